PPSButton can take the focus, but it gives no sign of having it and ignores the keyboard: pressing Space or Enter on a focused button never raises Click, so people who work without a mouse cannot use it. Pressing and releasing either key, without modifiers, should raise Click exactly once, even if the key is held. Losing focus before release should cancel the press. The focused button should handle Enter ahead of the form's AcceptButton. A visible focus mark should appear when Windows shows keyboard cues, and the text should sink slightly while the key is held. Mouse behaviour stays as it is.

The gate sits in OnClick. It takes the focus and then passes the event on only if MouseStatus equals Down. Down is set in OnMouseDown, for the left button alone, so the Click event is tied to a mouse gesture. The class derives from Control, which, unlike the stock Button, does not turn Space or Enter into a click by itself. Tab can probably land on the button, since a plain Control is selectable and a tab stop by default, and from there no key does anything.

The second half of the gap is visual. OnPaint draws the background, the border and the text, then the grey veil when the button is disabled. None of these steps mentions focus, so a user tabbing through a form cannot tell when the button is current. Key handling without a mark would leave people pressing Space blindly, so the two belong together.

This matters beyond one form. I know that the message box builds its cancel button from this class, and so does the login view. Dialogs are where keyboard users most expect Space and Enter to work, so fixing the control itself is better than adding key handlers in each form.

The first design question is how a key gets through OnClick. I could set MouseStatus to Down for the duration, but that property describes the pointer, and I would then have to restore In or Out correctly after a handler that may have moved things. Calling the base OnClick directly from the key handler would skip any derived override of OnClick. I prefer a private flag that is true only while the key handler calls OnClick, and a condition that accepts either the flag or Down. A right click still fails both tests, as it does today.

The flag is reset in a finally block, because a Click handler may throw. Left set, it would let a later right click through the gate, which the present condition refuses. That is a small cost for keeping the mouse rule intact.

The second question is when to fire. Windows repeats KeyDown while a key is held, so clicking on KeyDown could run the handler many times, which is unpleasant if it starts a transfer or opens a window. I arm on KeyDown and click on KeyUp. The held key is remembered, repeats change nothing, and a second key pressed meanwhile does not take over. Only the release of the remembered key counts, so a KeyUp whose KeyDown went to another control does nothing.

Enter needs one more step. If a form has an AcceptButton, Enter is normally consumed by dialog key processing before the focused control sees it, so IsInputKey has to claim it. That is a noticeable change: with this button focused, Enter now activates this button and not the form's accept button. It matches what a user expects of a focused button, and the override affects plain Enter only. Space needs no such claim. I compare KeyData and not KeyCode on the way down, so Ctrl+Enter or Shift+Space does not arm anything.

Existing KeyDown subscribers are respected. The base handler runs first, and if a subscriber marks the event as handled, the button does not arm. A form that already turns Enter into an action in its own KeyDown handler without setting Handled would now get both its action and a Click. I do not expect such a handler, but that still has to be checked across the forms.

Losing the focus while the key is held must not leave the button armed. If the user holds Space and switches to another window, the release goes elsewhere, so OnLostFocus clears the held key and no click follows. Disabling in the middle of a press is covered on release: the key is cleared, and OnKeyUp returns before OnClick if Enabled is false. A mouse press in progress is the other overlap. If the control still has the mouse captured, the key release is ignored and the mouse release decides, so the two gestures do not produce two clicks. I use Capture rather than MouseStatus there, because MouseStatus can keep an old Down when a click handler disables the button before MouseUp is processed.

For the mark, I draw a one-pixel dotted outline in ForeColor, the colour the text already uses, so it should be legible wherever the text is. It is drawn only when the control is focused and ShowFocusCues is true, which follows the Windows convention: someone who has only clicked with the mouse normally sees no new outline unless the system is set to show cues. The outline goes after the text and before the veil. A plain focus rectangle from ControlPaint would be shorter, but its square corners could leave the rounded shape when Radius is large, so I use the same ArcRegion helper the control uses for its own outline.

The geometry follows from the border. The inset is BorderWidth plus 2, which is 4 for a border of 2, so a 70 by 36 button gets a box at 4,4 measuring 62 by 28. The corner radius is capped at half the shorter side of that box. With radius 8 and height 28 the cap is 14 and 8 is kept; at a control height of 20 the box is 12 high and the radius becomes 6. If either side of the box is under 4 pixels, nothing is drawn, which avoids a degenerate path.

Text position gives the pressed feedback. Today the top of the text box is 2, or 1 when the pointer hovers over an enabled button, so a mouse press reads as the text dropping back from 1 to 2. A button reached by Tab rests at 2 already, and reusing that value for a held key would show nothing. I use 3 while a key is held, and this takes precedence over hover. The values for hover, rest and mouse press do not change.

Two cases show the difference. Take a focused button with the pointer elsewhere, so MouseStatus is Out, and hold Space long enough for five KeyDown messages before releasing it. Under the present lines nothing reaches the Click subscribers. Under the new ones the first KeyDown stores Space, the text top moves from 2 to 3, the other four leave the state alone, and KeyUp raises Click once. Now take a right click with the pointer over the button: MouseStatus is In, the key flag is false, and Click is withheld both before and after.

Tests should pin the count first: one Click for Space and one for Enter, including after repeated KeyDown, and none for Ctrl+Enter, for a KeyUp alone, or when the focus leaves before release. A form with another control as AcceptButton should see Enter go to the focused button. A left click should still raise one Click and a right click none. The statements that only a left-button Down yields a Click, in the header, in OnMouseDown and above OnClick, become false and have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * A custom-drawn button that paints a three-stop vertical gradient, a top highlight band, a border
  * and centred text inside a rounded outline, and adds a translucent grey veil when disabled. Mouse
- * handlers move MouseStatus through Out, In and Down, and the Click event is raised only when the
- * press began as a left-button Down. Text can come from a localisation key through
+ * handlers move MouseStatus through Out, In and Down, and a mouse click raises the Click event only
+ * when the press began as a left-button Down. Space or Enter on the focused button raises it too,
+ * on release of the key, and a dotted outline marks keyboard focus. Text can come from a
+ * localisation key through
  * LanguageManager. When the current language uses a right-to-left layout, the button mirrors its
  * first recorded location across its parent.
  */
@@ -48,6 +50,26 @@
         /// Starts as Out; only the mouse handlers change it, and each change repaints.
         /// </summary>
         private MouseStatus mouseStatus = MouseStatus.Out;
+        /// <summary>
+        /// Space or Enter while it is held down on the focused button, otherwise None.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+        private Keys HeldKey
+        {
+            get { return this.heldKey; }
+            set
+            {
+                if (this.heldKey != value)
+                {
+                    this.heldKey = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// True only while OnKeyUp calls OnClick, so that OnClick lets a click made by key through.
+        /// </summary>
+        private bool keyClick = false;
         #endregion
 
         #region -- public attributes --
@@ -185,6 +207,7 @@
             this.DrawBackground(g);//绘制背景
             this.DrawBorder(g);//绘制边框
             this.DrawText(g);//绘制文本
+            this.DrawFocusCue(g);//绘制焦点框
             // The veil is drawn last with alpha 100 of 255, so all earlier layers show through
             // dimmed.
             if (!this.Enabled)//按钮禁用
@@ -243,12 +266,35 @@
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
                 // Hovering while enabled lifts the text one pixel (top 1 instead of 2), and a
-                // pressed button goes back to 2. The default 70x36 size gives a 4,2,62,34 box.
+                // button pressed by mouse goes back to 2. The default 70x36 size gives a 4,2,62,34
+                // box. A held Space or Enter sinks the text to 3, hovered or not.
                 int offset = 2;
-                if (Enabled && this.MouseStatus == MouseStatus.In) offset = 1;
+                if (Enabled && this.HeldKey != Keys.None) offset = 3;
+                else if (Enabled && this.MouseStatus == MouseStatus.In) offset = 1;
                 Rectangle rect = new Rectangle(4, offset, this.Width - 8, this.Height - 2);
                 StringFormat format =new StringFormat(){Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center};
                 g.DrawString(this.Text, Font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// Dotted outline inside the border, drawn only while the button has the focus and Windows
+        /// shows keyboard cues.
+        /// </summary>
+        protected virtual void DrawFocusCue(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+            // BorderWidth 2 gives an inset of 4, so the default 70x36 size has a 4,4,62,28 box.
+            int inset = this.BorderWidth + 2;
+            Rectangle rect = new Rectangle(inset, inset, this.Width - inset * 2, this.Height - inset * 2);
+            if (rect.Width < 4 || rect.Height < 4) return;
+            // Radius is capped at half the short side so that the corners fit the smaller box.
+            int arc = Math.Min(this.Radius, Math.Min(rect.Width, rect.Height) / 2);
+            using (GraphicsPath path = ArcRegion.GetArcRegion(rect, arc))
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawPath(pen, path);
             }
         }
 
@@ -272,7 +318,7 @@
         {
             base.OnMouseDown(mevent);
             if (!this.Enabled) return;
-            // Only the left button sets Down, and OnClick requires Down.
+            // Only the left button sets Down, and OnClick requires Down for a mouse click.
             if (mevent.Button == MouseButtons.Left)
                 this.MouseStatus = MouseStatus.Down;
         }
@@ -287,14 +333,68 @@
 
         /// <summary>
         /// WinForms raises Click before MouseUp, so a left press still reads Down here and the
-        /// event is passed on. A right-button click, or any click that did not start with a left
-        /// MouseDown, is dropped. Focus is taken in every case.
+        /// event is passed on, as is a click made by key. A right-button click, or any other click
+        /// that did not start with a left MouseDown, is dropped. Focus is taken in every case.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             this.Focus();
-            if (this.MouseStatus == MouseStatus.Down)
+            if (this.keyClick || this.MouseStatus == MouseStatus.Down)
                 base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Claims Enter for the focused button; otherwise a form with an AcceptButton takes it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.Enabled || e.Handled) return;
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter) return;
+            // Auto-repeat and a second key change nothing while the first key is held.
+            if (this.HeldKey == Keys.None) this.HeldKey = e.KeyCode;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.HeldKey == Keys.None || e.KeyCode != this.HeldKey) return;
+            this.HeldKey = Keys.None;
+            e.Handled = true;
+            // With a mouse press still under way, the mouse release decides about the click.
+            if (!this.Enabled || this.Capture) return;
+            this.keyClick = true;
+            try
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+            finally
+            {
+                this.keyClick = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Losing the focus while a key is held cancels the press without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.HeldKey = Keys.None;
+            this.Invalidate();
         }
         protected override void OnResize(EventArgs e)
         {
